Casing drops from the gun are tuned entirely in code. A drop always comes on every fourth firing event, and the drop pool has no upper bound. When firing is fast and the drops stay alive a long time, the pool keeps creating new objects. Designers want to set how often a casing appears and to cap how many can exist at once, both from the inspector. When the cap is reached and nothing can be reused, the shot should simply produce no casing. The default behaviour must stay exactly as it is today.

At present every Gun_Play_Anim event increments totalBullet, and InitBulletDrop only does work when totalBullet%4==0. The spawn rate is therefore fixed at one drop per four events by a literal buried in the condition. The only way to change it is to edit the code. The header comment and the inline comment both describe this fixed "every fourth" rule.

The pool side has a related gap. When an event passes, the foreach looks for an inactive object in List_BulletDroped. If none is free, it falls through to Instantiate, adds the new object to the list and parents it under parent. Nothing limits how far the list can grow. Its size ends up as the largest number of drops alive at the same moment, and that number depends on how long BulletDropCtr keeps a drop active before it goes inactive. That lifetime is probably handled inside BulletDropCtr and still has to be checked. A weapon that fires quickly, or a long drop lifetime, means more and more objects under the Casings parent.

I want two serialized fields. The first is dropEvery, with a default of 4, and it replaces the literal in the modulo. The second is maxDrops, with a default of 0, meaning unbounded. The defaults matter because the component is created at runtime with AddComponent, and only bullet and parent are set on it afterwards. The field initializers must therefore reproduce today's behaviour without any extra setup. With dropEvery = 4 and maxDrops = 0, the condition and the growth path act exactly as they do now.

When the cap is reached, I could recycle the oldest active drop. The reuse path already sets position, calls SetPosFirst and SetVelocity, so it looks like it would suit. The trouble is that calling SetActive(true) on an object that is already active does nothing, so any reset BulletDropCtr does in OnEnable would never run, and the casing could jump in mid-flight. Skipping the drop is the safer choice, and a missing casing during a burst is not noticeable in play. So when maxDrops is above zero and List_BulletDroped.Count has reached it, the method returns just before Instantiate. This check sits after the foreach, so a free pooled object is still reused even when the pool is full. Only the growth is blocked.

dropEvery needs protection from bad values. A value of zero would make the modulo throw a DivideByZeroException, and a negative value makes no sense. I add an OnValidate that clamps dropEvery to at least 1 and maxDrops to at least 0. OnValidate only runs in the editor, and this component is configured from code at runtime, so InitBulletDrop also reads dropEvery through a local guard that treats anything below 1 as 1. A negative maxDrops would already act as unbounded because of the maxDrops > 0 test, so it needs no runtime guard.

Some examples with the defaults. Events one to three return without work. Event four spawns or reuses a drop. Event eight does the same. This is identical to the current lines. With dropEvery set to 2, drops come on events 2, 4, 6 and so on. With maxDrops set to 3 and all three pooled drops still active, the next passing event finds no inactive object in the foreach, hits the cap and returns. The list stays at three and no object is instantiated. Under the current lines that same event would instantiate a fourth object.

One detail: angel is still assigned from param before the cap check. That is harmless, because angel is only read for the velocity of the drop being spawned, and the next passing event overwrites it. totalBullet also keeps counting every event whatever the cap does, so the spacing of drops does not shift when some are skipped. If dropEvery is changed while the game is running, the phase simply follows the new value against the running counter. That is acceptable for a tuning knob.

Both comments that describe the rule have to be updated. The header says drops come on "every fourth" event and that the pool grows to the largest number alive at once. Both statements are now conditional on the defaults, so I rewrite them to mention dropEvery, maxDrops and the skip behaviour. The inline comment about counts 4, 8, 12 becomes a description in terms of multiples of dropEvery, with 4 given as the default.

A test should pin down three things. With the defaults, exactly the fourth, eighth and twelfth events produce drops. A dropEvery of zero does not throw and gives a drop on every event. With maxDrops = 2 and no drop deactivated, List_BulletDroped never grows beyond two, while an inactive object is still reused once the cap has been hit.

@@ -1,8 +1,10 @@
 /*
- * Spawns a drop object on every fourth Gun_Play_Anim event and sends it left or right by the shot
- * angle in the event. Inactive objects in List_BulletDroped are reused first. Only when none is
+ * Spawns a drop object on every dropEvery-th Gun_Play_Anim event (every fourth by default) and
+ * sends it left or right by the shot angle in the event. Inactive objects in List_BulletDroped
+ * are reused first. Only when none is
  * free is a new one instantiated, added to the list and parented under parent. The pool therefore
- * grows to the largest number of drops alive at once.
+ * grows to the largest number of drops alive at once, or at most to maxDrops when that is above
+ * zero; with the cap reached and nothing free, the event passes without a drop.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,10 @@
 {
     [SerializeField]private GameObject bullet;
     [SerializeField]private Transform parent;
+    // How many Gun_Play_Anim events pass per drop; 4 means every fourth shot.
+    [SerializeField]private int dropEvery = 4;
+    // Upper bound on pooled drops; 0 leaves the pool unbounded.
+    [SerializeField]private int maxDrops = 0;
 
     private List<GameObject> List_BulletDroped;
     //Gia tri angel duoc truyen vao
@@ -26,12 +32,25 @@
         this.RegisterListener(EventID.Gun_Play_Anim, (sender, param) => InitBulletDrop(param));
     }
 
+    void OnValidate()
+    {
+        if (dropEvery < 1)
+        {
+            dropEvery = 1;
+        }
+        if (maxDrops < 0)
+        {
+            maxDrops = 0;
+        }
+    }
+
     public void InitBulletDrop(object param)
     {
         totalBullet++;
-        // totalBullet counts every event; counts 4, 8, 12 and so on pass, and the other three in
-        // each group of four return without work.
-        if (totalBullet%4==0)
+        // totalBullet counts every event; only counts that are a multiple of dropEvery pass (4, 8, 12
+        // and so on with the default), and the others return without work.
+        int every = dropEvery < 1 ? 1 : dropEvery;
+        if (totalBullet%every==0)
         {
             // The param must be a boxed float, as CharacterTurn posts its eulerZ.
             angel = (float)param;
@@ -61,6 +80,11 @@
                     return;
                 }
             }
+            // Every pooled drop is still in flight; with a cap set, skip this drop rather than grow.
+            if (maxDrops > 0 && List_BulletDroped.Count >= maxDrops)
+            {
+                return;
+            }
             GameObject _bullet = Instantiate(bullet, this.transform.position, Quaternion.identity) as GameObject;
             _bullet.transform.position = this.transform.position;
             List_BulletDroped.Add(_bullet);
